The service's start and stop paths do not agree. Startup runs in the background after the start request has already been acknowledged, but a stop does not wait for it. A stop that arrives while the server is still starting can leave the server running inside a stopped service. A stop after a failed start still tells the server to stop. The configuration is read a second time on stop, so it may not match the one used at start. An exception during startup ends the process with no event log entry. A stop should wait for a pending start and only undo a start that actually succeeded.

Right now `OnStart` is `async void` and awaits `Task.Run(() => { StartService(); })`. Control goes back to the service control manager at the first await, so the service counts as started while `StartService` is still on the thread pool. That method reads the configuration with `GetConfiguration`, calls `_automationServer.StartService(automationConfiguration, EventLog)` and, if that returns false, writes the German error entry and sends a stop request through a `ServiceController` looked up by `ServiceName`. `OnStop` just calls `_automationServer.StopService(_automationServer.GetConfiguration())`. It does not know whether a start is still in flight or whether one ever succeeded.

That gives three concrete failures. First, take a slow server start, where a stop arrives before `StartService` returns. `OnStop` runs `StopService` against a server that is not up yet and returns, and the service reports stopped. Then the background start finishes and the server runs on with no service around it. Second, take a failed start, where `StartService` returns false. The code logs the error and requests a stop, and that leads to `OnStop`, which calls `StopService` on a server that never started. Third, take an exception thrown by `GetConfiguration` or by the server's start. It escapes the lambda and the awaited task faults. Because `OnStart` is `async void`, the exception is rethrown with no context to catch it, and the process goes down. No event log entry is written and no orderly stop happens.

There is also a quieter mismatch. `OnStop` fetches the configuration again instead of using the one the server was started with. If the configuration changed while the service ran, the server is told to stop with values it never started with.

My plan is to have `StartService` report its outcome as a `bool` and keep the task that runs it in a field, so `OnStop` can wait for that task. A successful start also stores the configuration it used. `OnStop` reads the task. If there is none, or its result is false, nothing was started and it returns without calling the server. Otherwise it stops the server with the stored configuration. Waiting through `Result` is safe because `StartService` catches exceptions and never faults the task.

I have to think about where the stop request goes. Inside the startup task it would be risky: `OnStop` now waits on that task, and a stop request sent from within it would make the stop path wait on its own requester. So the stop request moves out of the task into its own method, and `OnStart` calls it after awaiting a false result. At that point the task has completed, so `OnStop` finds it finished and returns at once. The `ServiceController` logic stays as it is: skip the request if the service is already stopped, and only stop when `CanStop` is true. Its comment needs rewording, because it now runs after the startup result is known rather than inside the startup.

I considered calling `ServiceBase.Stop()` instead of the `ServiceController` round trip. I am not doing that. It would change how the stop reaches the SCM and what status transitions it reports, and that is a separate matter from this race. I also considered catching the exception in `OnStart` around the await. Catching it inside `StartService` is better: one place then decides both the log entry and the `false` result, and the task never faults, so `OnStop` never has to deal with a faulted task.

For logging, the existing German message stays exactly as it is when the server simply returns false. When an exception is caught, its text is appended after a newline in the same entry. That way the log still carries the familiar message but also shows why the start failed. This needs `using System;` for `Exception` and `Environment`.

A few edge cases. `_startupTask` is assigned synchronously in `OnStart` before the first await, so any stop that follows the start request sees it. A stop with no start at all finds null and returns. A very slow start now delays `OnStop`, because it waits. That is intended: stopping before the start settles is exactly the bug. If starts can exceed the SCM stop timeout, requesting extra time would be a separate follow-up. The file header says that on stop the service "fetches the configuration again", and that becomes false, so the header needs rewriting too.

Tests should pin down the following. A stop issued while a blocked start is pending does not call `StopService` until the start returns, and then calls it with the same configuration object that was passed to `StartService`. A start returning false produces the unchanged error text and no `StopService` call. A start that throws produces an entry beginning with that text, leaves the process alive and leads to a stop request. A stop after a normal start calls `StopService` exactly once, without a second `GetConfiguration` call.

@@ -1,9 +1,11 @@
 /*
  * Wraps an AutomationServer as a Windows service. On start it loads the server's configuration and
- * starts the server on a background task, passing the service's event log. If that start fails, it
- * logs an error and asks the service control manager to stop this service. On stop it fetches the
- * configuration again and stops the server with it.
+ * starts the server on a background task, passing the service's event log. If that start fails or
+ * throws, it logs an error and asks the service control manager to stop this service. On stop it
+ * waits for a pending start and, only if the server did start, stops it with the configuration it
+ * was started with.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -16,6 +18,8 @@
     {
         private IContainer components;
         private readonly AutomationServer _automationServer = new AutomationServer();
+        private Task<bool> _startupTask;
+        private AutomationConfiguration _startedConfiguration;
         public WorkflowService()
         {
             InitializeComponent();
@@ -27,42 +31,66 @@
 
         /// <summary>
         /// The await returns control at once, so the service control manager sees the start as
-        /// finished while StartService still runs on the thread pool.
+        /// finished while StartService still runs on the thread pool. The startup task is kept so
+        /// that OnStop can wait for it.
         /// </summary>
         protected override async void OnStart(string[] args)
         {
-            await Task.Run(() =>
+            _startupTask = Task.Run(() => StartService());
+            if (!await _startupTask)
             {
-                StartService();
-            });
+                RequestStop();
+            }
         }
 
-        private void StartService()
+        private bool StartService()
         {
-            AutomationConfiguration automationConfiguration = _automationServer.GetConfiguration();
-            if (!_automationServer.StartService(automationConfiguration, EventLog))
+            string failureDetails = null;
+            try
             {
-                EventLog.WriteEntry(
-                    "Der Dienst konnte nicht gestartet werden. Weitere Informationen siehe LOG",
-                    EventLogEntryType.Error);
+                AutomationConfiguration automationConfiguration = _automationServer.GetConfiguration();
+                if (_automationServer.StartService(automationConfiguration, EventLog))
+                {
+                    _startedConfiguration = automationConfiguration;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                failureDetails = ex.ToString();
+            }
 
-                // Startup no longer runs inside OnStart, so a failure is turned into a stop
-                // request by service name; a service already stopped or not stoppable is left
-                // alone.
-                using (ServiceController serviceController = new ServiceController(ServiceName))
+            string message = "Der Dienst konnte nicht gestartet werden. Weitere Informationen siehe LOG";
+            EventLog.WriteEntry(
+                failureDetails == null ? message : message + Environment.NewLine + failureDetails,
+                EventLogEntryType.Error);
+            return false;
+        }
+
+        private void RequestStop()
+        {
+            // Startup no longer runs inside OnStart, so once the startup task has reported a
+            // failure it is turned into a stop request by service name; a service already stopped
+            // or not stoppable is left alone.
+            using (ServiceController serviceController = new ServiceController(ServiceName))
+            {
+                if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
-                    if (serviceController.Status != ServiceControllerStatus.Stopped)
-                    {
-                        if (serviceController.CanStop)
-                            serviceController.Stop();
-                    }
+                    if (serviceController.CanStop)
+                        serviceController.Stop();
                 }
             }
         }
 
         protected override void OnStop()
         {
-            _automationServer.StopService(_automationServer.GetConfiguration());
+            // A stop can arrive while StartService still runs; wait for it so the server is not
+            // started after the service has stopped, and leave a server that never started alone.
+            Task<bool> startupTask = _startupTask;
+            if (startupTask == null || !startupTask.Result)
+                return;
+
+            _automationServer.StopService(_startedConfiguration);
         }
         protected override void Dispose(bool disposing)
         {
